An option in a talk can only lead to a segment that the talk itself lists; naming any other segment simply ends the talk. Listing each answer instead makes the answers run into one another in order. Let an option lead to a segment outside the talk's list, then have the talk carry on after the segment it left. Talks that list all their segments must play as before.

When an option carries a positive branch, GetNextSegment looks for that id in segmentList only. If the talk does not list the segment, Find gives null, nextSeg stays null and the talk is treated as finished. The writer's way around this is to list every answer, but the in-order step takes whatever follows seg in segmentList, so the answer to the first option flows straight into the answer to the second unless a further branch steers around it. What is missing is an aside: a segment that belongs to one option, plays once, and hands back to the talk.

Falling back to ConvSegment.Get when the talk has no such segment is only half of it. Once an unlisted segment reaches its last line, segmentList.IndexOf(seg) is -1, next becomes 0, and the talk starts again from its first segment, probably reaching the same question and looping. So the talk has to remember where it was left. I keep the last listed segment in a private field, asideFrom, and count from it whenever the current segment is not one of the talk's own. Adding the aside to segmentList instead would avoid the field, but that list is public and is the talk's order, so inserting there would make the answer part of the ordinary run if the talk passed that point again.

Take a talk listing 10, 11 and 12, where segment 11 asks a question with branches 20 and 21. Picking the second option gives branch 21; today Find returns null and the talk ends there, so 12 is never heard. With the change asideFrom becomes 11 and 21 plays. At its end the branch is 0, 21 is not listed, the count runs from 11 at position 1, and next is 2, which is segment 12. If the same talk lists 10, 11, 20, 21, 12, the first option still plays 20, then 21, then 12, because listed segments are found first and counted from themselves.

An aside may ask a question of its own and lead to another aside. The position is only stored when the segment being left is listed, so the chain still returns to the segment after 11. An aside can also branch back to a listed segment, and from there the stored position is ignored. If the question sits in the last listed segment, next equals the count after the aside and the talk ends normally. A branch of -1 still matches neither case and ends the talk. An id that exists nowhere should still end it too, though ConvSegment.Get probably reports it as an error, where today it passes silently.

The conversation manager passes its current segment and line by reference and takes back the talk, so the signature stays as it is. The summary on GetNextSegment needs to mention the return from an aside, and I want it to put the picked option first, since in-order play only applies when the branch is 0. A test should pin down the 10, 11, 12 case for both options, an aside leading to another aside, an aside from the last segment, and a fully listed talk keeping its order.

@@ -199,6 +199,11 @@
 
 		public List<ConvSegment> segmentList = new List<ConvSegment>();
 
+		/// <summary>
+		/// The talk's own segment that was left for an aside, a segment segmentList does not hold.
+		/// </summary>
+		ConvSegment asideFrom;
+
 		static Dictionary<int, ConvTalk> talks = new Dictionary<int, ConvTalk>();
 
 		public static void LoadData()
@@ -232,9 +237,27 @@
 		}
 
 		/// <summary>
-		/// Moves seg and segBase to the next line: the segment's next line, else the segment the
-		/// picked option leads to (-1 ends the talk), else the talk's next segment. Returns null at
-		/// the end.
+		/// The segment a branch names: one of the talk's own, else an aside from the whole table.
+		/// For an aside the place to go on from is kept; an aside left for another keeps the first.
+		/// </summary>
+		ConvSegment GetBranchSegment(ConvSegment from, int segId)
+		{
+			ConvSegment own = segmentList.Find(s => s.id == segId);
+			if (own != null)
+			{
+				return own;
+			}
+			if (segmentList.Contains(from))
+			{
+				asideFrom = from;
+			}
+			return ConvSegment.Get(segId);
+		}
+
+		/// <summary>
+		/// Moves seg and segBase to the next line: the segment the picked option leads to (-1 ends
+		/// the talk), else the segment's next line, else the talk's next segment. After an aside
+		/// the talk goes on behind the segment it was left from. Returns null at the end.
 		/// </summary>
 		public ConvTalk GetNextSegment(ref ConvSegment seg, ref ConvSegmentBase segBase, int index)
 		{
@@ -251,11 +274,12 @@
 			ConvSegment nextSeg = null;
 			if (branch > 0)
 			{
-				nextSeg = segmentList.Find(s => s.id == branch);
+				nextSeg = GetBranchSegment(seg, branch);
 			}
 			else if (branch == 0)
 			{
-				int next = segmentList.IndexOf(seg) + 1;
+				ConvSegment last = segmentList.Contains(seg) ? seg : asideFrom;
+				int next = segmentList.IndexOf(last) + 1;
 				nextSeg = next < segmentList.Count ? segmentList[next] : null;
 			}
 			if (nextSeg == null)
